The textures on scroll bar tracks and splitters don't line up with the parts they fill. A horizontal scroll bar shows its shading split, with the seam somewhere inside the track, unless its top happens to fall on a multiple of 16. Splitter strips come out rotated sideways for many widths, and a wide horizontal splitter reads skin pixels beyond its own style cell.

Track shading should start at the scroll bar's own corner, and splitter texture at the splitter's left edge, wherever the part sits. Splitters of any width should use only their own cell. State styles and clipping should stay as they are.

DrawScrollBar fills its two track segments, backGround and backGround2, with a TextureBrush cut from the style sheet. The source is a strip one pixel wide and fxButtonStyleHeight, that is 16, pixels high. The brush is used as it is created, and a texture brush tiles from the origin of the Graphics, not from the rectangle being filled. The comment in the first segment says exactly this. The strip row that lands on the top line of the track therefore depends on where the bar sits.

Take a horizontal bar whose area has Y 184. The remainder of 184 by 16 is 8, so the top line of the track shows strip row 8, the rows run to 15 halfway down, and row 0 follows in the middle. If the strip is shaded, which is the likely reason for a 16-pixel-high sample, the shading is cut in two with a seam. With Y 176 the same bar looks right, because 176 is a multiple of 16.

Horizontal bars are the ones that suffer visibly. They probably sit along the bottom edge of a control, so their Y follows the control's height and takes any value while the user resizes. A vertical bar repeats the strip down its length, so an offset there only moves the repeat. I still want both orientations to follow the same rule, because a pattern that depends on the bar's position is wrong in either one.

The obvious anchor would be each segment's own rectangle, but for a vertical bar that is a poor choice. The second segment starts at the end of the drag button, so its texture would slide along with the thumb during a drag. Anchoring both segments to the top-left of area avoids that. The pattern then belongs to the bar, stays still while the thumb moves, and reads as one surface that the thumb covers. For a horizontal bar both segments share the area's Y, so row 0 lands on the top line in each.

DrawSplitter already shifts its brush, which shows that the need was recognised there, but it shifts by rectToPaint.X + defaultWidthTaken. The brush takes the source rectangle as a tile of its own, so the source X has no place in the translation. Adding 12 rotates the tile by 12 columns, wrapped at the tile width, and that is harmless only when the width divides 12.

A vertical splitter 5 pixels wide shows the effect. Its strip holds columns 0 to 4 of the cell, and the leftmost pixel on screen gets column (0 − 12) modulo 5, which is 3. From left to right the splitter shows columns 3, 4, 0, 1, 2, so any border drawn in the outer columns ends up inside. With the shift reduced to rectToPaint.X the order is 0, 1, 2, 3, 4. A splitter 4 pixels wide looks the same before and after, since 12 is a multiple of 4.

Horizontal splitters have the same rotation and a second fault. The strip is as wide as rectToPaint and begins at X 12, with no limit. At a width of 200 it asks for columns 12 to 211, although a style cell is only buttonWidth, 100 pixels, wide. At best the splitter picks up pixels that do not belong to its cell. If the sheet is narrower than that range, the TextureBrush constructor rejects the source rectangle and painting fails with an exception.

Limiting the strip to buttonWidth − xPosition settles this. A horizontal splitter gets at most 88 columns and a vertical one at most 100, and the brush repeats the strip beyond that. The 200-pixel splitter is then covered by 88, 88 and 24 columns, all from its own cell. Stretching the strip across the full width would be another way, but tiling is what the brush does already and it leaves narrower splitters unscaled.

Both methods need the same operation: take a strip of the style sheet, place its first pixel at a given point, and fill a rectangle. I put that into one private method, FillWithSkinStrip, which takes the anchor as a separate argument. The splitter passes its own location and the track segments pass the area's. Keeping the anchor apart from the target is what lets two segments share one continuous pattern.

The two track segments also carry the same style selection and the same fill twice, differing only in the ScrollZones values and the rectangle. If I left them so, I would have to correct the anchor in two copies, which is how such code drifts apart. I prefer to move the whole segment into DrawScrollTrack, which receives whether zone names this segment, and to keep in DrawScrollBar only the choice of zone for each orientation.

The state rules have to survive that move unchanged. A disabled bar uses ScrollBarBackGroundDisable for both segments. An enabled segment named by zone uses the Focused style for ButtonStates.Normal and the Click style for ButtonStates.Click, and any other state falls back to Normal. A segment not named by zone is Normal as well. The skip conditions also stay: a segment that misses clipRectangle, or has no positive width or height, is not drawn, which matters when the thumb touches an arrow.

Public signatures do not change, so no caller has to do anything. What callers can notice is the picture. Tracks shift their texture whenever the bar is not already aligned to 16 rows, and splitters lose the rotation and the foreign columns. A translated or scaled Graphics is no special case, because the brush transform is expressed in the same world coordinates as the rectangle. DrawSplitter depended on that already.

Two comments would become false. The one on defaultWidthTaken says it serves as the brush offset for horizontal splitters, and after this it is only their source X. The summary of DrawSplitter says the line is as wide as rectToPaint, which no longer holds for wide splitters. The opening comment of DrawScrollBar is also the right place to state where the track texture begins, since that now is a property of the bar as a whole.

A test can draw into a bitmap and compare pixels. The same horizontal bar drawn with area.Y at 0 and at 8, with the drag position unchanged, should give identical track rows relative to the bar, and a vertical bar should keep its pattern in uncovered rows when the thumb moves. For splitters, a 5-pixel vertical one should show cell columns 0 to 4 in order, and a 200-pixel horizontal one should repeat its first pixel at offset 88. It is also worth checking each track style for enabled, disabled, hovered and clicked segments, as that selection is the part being moved.

@@ -40,7 +40,7 @@
     private const int separatePixels = 1;
     /// <summary>
     /// DefaultWidthTaken returns this value unchanged; DrawSplitter also uses it as the source X
-    /// and the brush offset for horizontal splitters.
+    /// for horizontal splitters.
     /// </summary>
     private const int defaultWidthTaken = 12;
     private const int defaultHeightTaken = 8;
@@ -726,6 +726,44 @@
       return ApplicationSkin.GetPixel(foreColor, SkinYPos(style) + fxButtonStyleHeight );
     }
     
+    /// <summary>
+    /// Tiles a strip of the style sheet over target, with the strip's first pixel placed at origin.
+    /// Targets that share an origin show one continuous pattern.
+    /// </summary>
+    private void FillWithSkinStrip(Graphics g, Rectangle strip, Rectangle target, Point origin)
+    {
+      using (TextureBrush brush = new TextureBrush(ApplicationSkin, strip))
+      {
+        // Without this shift the tiling would follow the Graphics origin.
+        brush.TranslateTransform((float)origin.X, (float)origin.Y);
+        g.FillRectangle(brush, target);
+      }
+    }
+
+    /// <summary>
+    /// Draws one track segment of a scroll bar. The texture is anchored to area, not to the
+    /// segment, so it stays still while the drag button moves. isActiveZone tells whether the
+    /// segment is the part that shows state.
+    /// </summary>
+    private void DrawScrollTrack(Graphics g, Rectangle area, Rectangle track, Rectangle clipRectangle,
+      bool enabled, bool isActiveZone, ButtonStates state)
+    {
+      if (track.IntersectsWith(clipRectangle) && track.Width > 0 && track.Height > 0)
+      {
+        FxControlStyles style = FxControlStyles.ScrollBarBackGroundNormal;
+        if (!enabled)
+          style = FxControlStyles.ScrollBarBackGroundDisable;
+        else if (isActiveZone && state == ButtonStates.Normal)
+          style = FxControlStyles.ScrollBarBackGroundFocused;
+        else if (isActiveZone && state == ButtonStates.Click)
+          style = FxControlStyles.ScrollBarBackGroundClick;
+
+        // One pixel wide and 16 high, taken at X 0 of the style's cell.
+        Rectangle strip = new Rectangle(coordenateX, SkinYPos(style), separatePixels, fxButtonStyleHeight);
+        FillWithSkinStrip(g, strip, track, area.Location);
+      }
+    }
+
     // MinValue.- Slider min
     // MaxValue.- Slider max
     // MinSelValue.- Selection start value
@@ -744,7 +782,8 @@
       // Draws five parts in order, each skipped when it misses clipRectangle: the first arrow, the
       // second arrow, the drag button, and the track on each side of the drag button. zone picks
       // the single part that shows state; the others draw Normal, and all draw disabled when
-      // enabled is false.
+      // enabled is false. The track texture starts at the top-left of area on both sides of the
+      // drag button.
       const GraphicsUnit GR_UNIT = GraphicsUnit.Pixel;
       Rectangle backGround = Rectangle.Empty;
       Rectangle backGround2 = Rectangle.Empty;
@@ -878,52 +917,14 @@
 
       // Each segment picks its style separately, so only the segment named by zone can show
       // Focused or Click.
-      style = FxControlStyles.ScrollBarBackGroundNormal;
-      if (!enabled)
-           style = FxControlStyles.ScrollBarBackGroundDisable;
-      else
-        if ((vertical && zone == ScrollZones.VScrollFirstBackGround) ||    
-            (!vertical && zone == ScrollZones.HScrollFirstBackGround))   
-      {
-        if (state == ButtonStates.Normal)
-          style = FxControlStyles.ScrollBarBackGroundFocused;
-        else if (state == ButtonStates.Click)
-          style = FxControlStyles.ScrollBarBackGroundClick;
-      }
-
-      if (backGround.IntersectsWith(clipRectangle) && backGround.Width > 0 && backGround.Height > 0)
-      {
-        Yposition = SkinYPos(style); // State of the button
-        // The track is filled with a texture one pixel wide and 16 high, taken at X 0 of the
-        // style's cell. The brush is not translated, so the tiling follows the Graphics origin.
-        using (TextureBrush tb = new TextureBrush(ApplicationSkin, new Rectangle(coordenateX, Yposition, separatePixels, fxButtonStyleHeight)))
-        {
-          g.FillRectangle(tb, backGround);
-        }
-      }
-
-      style = FxControlStyles.ScrollBarBackGroundNormal;
-      if (!enabled)
-        style = FxControlStyles.ScrollBarBackGroundDisable;
-      else
-        if ((vertical && zone == ScrollZones.VScrollSecondBackGround) ||    
-        (!vertical && zone == ScrollZones.HScrollSecondBackGround))   
-      {
-        if (state == ButtonStates.Normal)
-          style = FxControlStyles.ScrollBarBackGroundFocused;
-        else if (state == ButtonStates.Click)
-          style = FxControlStyles.ScrollBarBackGroundClick;
-      }
-
-      if (backGround2.IntersectsWith(clipRectangle) && backGround2.Width > 0 && backGround2.Height > 0)
-      {
-        Yposition = SkinYPos(style); // State of the button
-        using (TextureBrush tb = new TextureBrush(ApplicationSkin, new Rectangle(coordenateX, Yposition, separatePixels, fxButtonStyleHeight)))
-        {
-          g.FillRectangle(tb, backGround2);
-        }
-
-      } /* END BACKGROUNDS*/
+      ScrollZones firstZone = vertical ? 
+        ScrollZones.VScrollFirstBackGround : ScrollZones.HScrollFirstBackGround;
+      ScrollZones secondZone = vertical ? 
+        ScrollZones.VScrollSecondBackGround : ScrollZones.HScrollSecondBackGround;
+
+      DrawScrollTrack(g, area, backGround, clipRectangle, enabled, zone == firstZone, state);
+      DrawScrollTrack(g, area, backGround2, clipRectangle, enabled, zone == secondZone, state);
+      /* END BACKGROUNDS*/
     }
 
     /// <summary>
@@ -1007,8 +1008,8 @@
     }
 
     /// <summary>
-    /// Tiles a one-pixel-high line of the TabularSplitterNormal cell, as wide as rectToPaint, over
-    /// that rectangle. Vertical splitters take the cell's middle row (top + 16) from X 0;
+    /// Tiles a one-pixel-high line of the TabularSplitterNormal cell over rectToPaint, starting at
+    /// its left edge. Vertical splitters take the cell's middle row (top + 16) from X 0;
     /// horizontal ones take its top row from X 12.
     /// </summary>
     public void DrawSplitter(Rectangle rectToPaint, Graphics g, bool vertical, Rectangle clipRectangle)
@@ -1032,14 +1033,12 @@
           yPosition = position;
         }
 
-        using(TextureBrush brush = new TextureBrush(ApplicationSkin,new Rectangle
-				  (xPosition, yPosition, rectToPaint.Width, separatePixels)))
-			  {
-          // Shifting the brush by the rectangle's X + 12 and its Y anchors the texture to the
-          // rectangle instead of the Graphics origin.
-          brush.TranslateTransform((float)(rectToPaint.X + defaultWidthTaken), rectToPaint.Y);
-				  g.FillRectangle(brush, rectToPaint);
-			  }
+        // The strip never leaves the style's 100-pixel cell, so a horizontal one has at most
+        // 100 - 12 = 88 columns; wider splitters repeat it.
+        int stripWidth = Math.Min(rectToPaint.Width, buttonWidth - xPosition);
+        Rectangle strip = new Rectangle(xPosition, yPosition, stripWidth, separatePixels);
+
+        FillWithSkinStrip(g, strip, rectToPaint, rectToPaint.Location);
       }
     }
 
